The produced water treatment dialog gives no explanation of its three fields. A user facing the residual oil in water field cannot tell whether it wants a measured figure or the specification the treatment has to meet, though the value is stored as a specification concentration. Please make a short explanation of each field available from within the dialog: by pressing F1 in the field, and through the title bar help button where the window style permits one. Entering values, the stored data and the way the dialog is opened should stay as they are.

The dialog binds three controls to entries of a property collection: design capacity to DesignCapacity, residual oil in water to SpecificationConcentration, and the gas flotation unit to IsGasFlotationUnitSelected. The binding is direct and there is nothing wrong with it. What is missing is any wording from this form that tells the user what those values mean.

The middle field shows the gap best. The form presents it as residual oil in water, which reads equally well as something observed at the outlet or as something demanded of the equipment. The property key settles it: this is a specification. Only someone reading the binding code learns that, so a user can type a measured concentration and the dialog accepts it without a hint. The other two fields are clearer, but explaining one field out of three would feel arbitrary, so each gets a sentence.

I want to use the Windows Forms HelpProvider. It attaches a string to a control and shows it as a popup when help is requested there. The QValue controls probably wrap an inner text box or check box, and that matters for the choice: a help request that an inner control does not handle travels up to its parent, so a string set on the QValue control still answers when the focus sits inside it. A ToolTip set on the outer control would probably not appear while the mouse is over an inner one, and it offers nothing to a keyboard user.

The other route is to lengthen the captions or put explanatory labels in the group box. That changes the texts everybody sees and needs a new layout, all for information most users want once. Help on request leaves the visible arrangement of the fields alone.

The texts belong in this class as constants, because they describe this form's own fields and depend on the properties it binds. The one for residual oil says that the value is the oil concentration specified for the water after treatment, and that a measured one is not wanted. I keep units out of all three: the QValue controls probably present units themselves, and a unit named in fixed text could contradict them.

The attachment has to happen after InitializeComponent, since the controls do not exist before it, and I place it directly after that call. It needs neither the sub component nor the engine reference, so it stays out of InitializeQValueControls. That method runs twice for a non-null component, once through the setter and once from the constructor, and building a provider there would create two of them. A null or wrongly typed sub component still fails in the statements that follow, just as the existing comment describes.

The provider is a component and not a control, so being on the form does not get it released. The components field exists but starts as null, and I create the container there and add the provider to it. The form's disposal probably already releases that container when it is present; that is worth confirming, because the cleanup relies on it.

Take a user who puts the focus in the residual oil field and presses F1. Under the present lines the form attaches no help to that control, so the request goes on to whatever the base form does with it, probably nothing. Under the new lines a popup reads "The oil concentration specified for the water after treatment. Enter the concentration to be achieved, not a measured one." With the focus in the gas flotation check box, the same key brings up the sentence about including an induced gas flotation unit. The QValue assignments do not change, so a value typed afterwards goes to the same property as before.

Two edge cases deserve care. Windows Forms draws the title bar help button only when the form has neither a minimize nor a maximize box. The base dialog probably has neither, but I do not want to force those settings from here, so I only turn the button on and leave F1 as the route that works regardless. The second is that a base form with its own F1 handling would no longer receive requests from these three fields, because the provider marks them as handled. That should be checked; requests from the OK and Cancel buttons still pass through as they do today.

The production facilities input sheet creates this form with the sub component and its facility, and that constructor keeps its signature. A test should construct the dialog with a real sub component, raise a help request on each of the three controls and confirm that it comes back handled. It should also confirm that the three QValues are still the DesignCapacity, SpecificationConcentration and IsGasFlotationUnitSelected entries. The popup wording and the title bar button are best looked at by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that binds three QValue controls (design capacity, residual oil in water, gas
  * flotation unit) to properties of a produced water sub component. The constructor builds the
- * controls, then assigns the sub component through the ProducedWater setter. The setter also casts
+ * controls, attaches a help text to each of them (F1 or the title bar help button), then assigns
+ * the sub component through the ProducedWater setter. The setter also casts
  * the sub component to IQTechnicalEngine and binds the controls from that engine's property
  * collection. The component must be set before binding, because the binding reads the engine
  * reference that the setter stores.
@@ -24,6 +25,28 @@
 
 		#endregion
 
+		#region Help texts
+
+		/// <summary>
+		/// Explains the design capacity field.
+		/// </summary>
+		private const string DesignCapacityHelp =
+			"The amount of produced water that the treatment equipment is designed to handle.";
+		/// <summary>
+		/// Explains the residual oil in water field, which holds a specification and not a
+		/// measurement.
+		/// </summary>
+		private const string ResidualOilInWaterHelp =
+			"The oil concentration specified for the water after treatment. " +
+			"Enter the concentration to be achieved, not a measured one.";
+		/// <summary>
+		/// Explains the gas flotation unit field.
+		/// </summary>
+		private const string GasFlotationUnitHelp =
+			"Select this to include an induced gas flotation unit in the produced water treatment.";
+
+		#endregion
+
 		#region Visual controls
 
 		/// <summary>
@@ -42,6 +65,10 @@
 		/// Residual oil in water QValue text box.
 		/// </summary>
 		private QValueControls.QValueTextBox qvalTxtResidualOilInWater;
+		/// <summary>
+		/// Shows the help texts of the fields.
+		/// </summary>
+		private System.Windows.Forms.HelpProvider hlpFields;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -58,6 +85,7 @@
             : base(subComponent, parentComponent)
         {
             InitializeComponent();
+            InitializeFieldHelp();
 
             // A null subComponent passes this cast but then fails in InitializeQValueControls
             // below, because the setter leaves the engine reference null; a sub component of
@@ -109,6 +137,27 @@
 			qvaltxtDesignCapacity.QValue = subCompProps["DesignCapacity"];
             qvalTxtResidualOilInWater.QValue = subCompProps["SpecificationConcentration"];
             qvalchkGasFlotationUnit.QValue = subCompProps["IsGasFlotationUnitSelected"];
+        }
+
+        /// <summary>
+        /// Attaches a help text to each field, shown when the user presses F1 in the field or points
+        /// at it with the title bar help button.
+        /// </summary>
+        private void InitializeFieldHelp()
+        {
+            // The help provider is not a child control, so it is put in the container to be
+            // released together with this form.
+            components = new System.ComponentModel.Container();
+            hlpFields = new System.Windows.Forms.HelpProvider();
+            components.Add(hlpFields);
+
+            hlpFields.SetHelpString(qvaltxtDesignCapacity, DesignCapacityHelp);
+            hlpFields.SetHelpString(qvalTxtResidualOilInWater, ResidualOilInWaterHelp);
+            hlpFields.SetHelpString(qvalchkGasFlotationUnit, GasFlotationUnitHelp);
+
+            // Windows Forms draws this button only on a form without minimize and maximize boxes;
+            // F1 works either way.
+            this.HelpButton = true;
         }
 
         #endregion
